The level-jump item can only be a plain count or unlimited forever. A value of -99 is permanent, so there is no way to grant unlimited use for a set time, such as a one-day pass from the shop or an event. The item should support a time-limited unlimited period. While it runs, the item counts as unlimited and using it costs nothing. A second pass should extend the current one instead of replacing it. When the period ends, the count the player had, plus anything added meanwhile, should be back. The period must survive restarts.

Today the manager tracks two things: `m_nItemCount`, where `ITEM_COUNT_UNLIMITED` (-99) means unlimited, and `m_lLastFreeItemTime` for the free-grant timer. Unlimited is purely a count value. Once `AddItemCount` receives -99, the count becomes -99, and the early return in `AddItemCount` keeps it there for good. Nothing in the class knows about an unlimited state that ends. A timed pass would have to overwrite the player's real count with -99 and then somehow restore it, and the class has nowhere to keep that count or the end time.

I want to hold the pass separately from the count, as an end time in a new field `m_lUnlimitedExpireTime`, where 0 means no period is running. The stored count then stays untouched during a pass. When the pass ends, `GetItemCount` simply reports what was there, with no restore step and no second copy of the count to get out of sync.

Another option would be a second count-like sentinel, or setting the count to -99 and remembering the old value elsewhere. I reject both because the checks for `ITEM_COUNT_UNLIMITED` are spread across the program. The shop compares item info counts against it, and the level-up dialog asks `IsUnlimitedItem` before reading `GetItemCount`. Changing what the count means would ripple through all of them. Keeping the count's meaning exactly as it is and widening only `IsUnlimitedItem` keeps every existing caller correct.

`IsUnlimitedItem` therefore becomes "permanently unlimited, or a period has time left". Since the old meaning is still needed in a few spots, I split it out as a public `IsPermanentUnlimitedItem` that keeps the old test on `GetItemCount() == ITEM_COUNT_UNLIMITED`. Through `IsUnlimitedItem`, both `UsedItem` and `IsHaveItem` pick up the pass with no logic change. `UsedItem` returns before decrementing, so a pass consumes nothing. `IsHaveItem` returns true even when the stored count is 0. `IsReadyFreeItem` also returns false while a pass runs, because it already declines whenever `IsUnlimitedItem` is true. That is the sensible outcome: a free grant is pointless while the item is unlimited. The free-grant clock keeps running, so the grant is ready once the pass ends. Callers only notice any of this after someone actually grants a period. Until then the field is 0, and every method answers exactly as before.

Granting a period is a new public method, `AddUnlimitedTime(int nSeconds)`. If the item is already permanently unlimited, or the seconds are not positive, it does nothing. Otherwise it starts the period at the current time from `CCommon.Instance.GetCurrentTime()`. If a period is still running (expire time later than now), it appends the new seconds to that expire time instead, so stacked passes add up rather than the later one cutting the earlier short. It then calls `SaveItems`.

For example, at current time 1000000 a grant of 3600 gives an expire time of 1003600. At time 1001000 the remaining time is 2600. If another 3600 is granted at 1001000, the start is 1003600 and the new expiry is 1007200. Under the present code neither call is possible: the only choices are adding a number to the count or making it -99 permanently.

`GetRemainUnlimitedTime` returns the seconds left as an int, in the same spirit as `GetRemainFreeItemTime`, so a shop button could show a countdown the same way it shows the free-item countdown. It returns 0 when no period is set and clamps negatives to 0. Unlike the free-item timer, I do the subtraction in long and clamp to `int.MaxValue` before casting, so a very large grant cannot wrap around into a negative or wrong value.

`AddItemCount` needs two adjustments. When `nCount` is `ITEM_COUNT_UNLIMITED`, the item becomes permanently unlimited, and any running period is cleared to 0 because it can no longer matter. The early return still tests `m_nItemCount` directly, so a bought or free count during a pass is added to the stored count and saved. The player keeps those items for after the pass. The comment above that return says the count never changes once unlimited, which is now only true of the permanent case, so I reword it to say so and to state what happens during a period.

Persistence is the other half. `LoadItems` and `SaveItems` store `m_lLastFreeItemTime` as whole minutes under "LastGetFreeItemTime" plus leftover seconds under "LastGetFreeItemTimeSec", so each part fits in a PlayerPrefs int. The expire time has the same problem, so I pull that split into two small private helpers, `LoadTime` and `SaveTime`. Each takes a key and uses the key with "Sec" appended for the seconds. For the existing timestamp this produces exactly the same keys and the same arithmetic, so saved data from earlier builds loads unchanged. The expire time is stored under "UnlimitedItemExpireTime" and "UnlimitedItemExpireTimeSec". In the example above, 1003600 is saved as 16726 and 40, and 16726 times 60 plus 40 gives back 1003600. A save without these keys reads 0 for both parts, which means no period, so old saves start with no pass.

Order inside `LoadItems` matters. When no free-item time is saved, the existing branch back-dates the last grant and calls `SaveItems`, which now also writes the expire time. If the expire time were loaded after that branch, the save would write the field's default 0 over a real stored period. So I load the count and the expire time first, then handle the free-item time. After that, a period that already ended while the game was closed is reset to 0 and saved, so a stale expiry is not carried around. A period that is still running is left alone.

Both `LoadItems` and `SaveItems` return early when `CTypeDef.Instance.m_bUseLevelJumpItem` is false, and I keep that. In that configuration a period exists only in memory, which is consistent with how the count behaves there. The header comment of the class describes the stored state, so it is updated to mention the period and its end time. The inline comment on `UsedItem` is updated too, because "unlimited item" now covers both cases and the stored count is deliberately left as it is.

Tests should pin down several things. Existing behaviour must hold: with no period granted, `IsUnlimitedItem` still follows the count, and adding 5 then 2 and using one still gives 6. A granted period makes `IsUnlimitedItem` and `IsHaveItem` true with a count of 0 and leaves the count unchanged by `UsedItem`. Two grants add up. `GetRemainUnlimitedTime` counts down and then stops at 0, after which `IsUnlimitedItem` is false again and the original count is back. Granting -99 through `AddItemCount` clears a running period. A save and reload keeps the expiry under the split minute and second keys, and drops it if it has already passed.

@@ -1,7 +1,9 @@
 /*
- * Holds the player's count of a consumable item, with -99 meaning unlimited, and the time of the
- * last free grant, and stores both in PlayerPrefs. Whether a free grant is available is worked out
- * from that time plus a configured term, compared with the current time.
+ * Holds the player's count of a consumable item, with -99 meaning unlimited for good, the time of
+ * the last free grant and the end of a time-limited unlimited period, and stores them in
+ * PlayerPrefs. Whether a free grant is available is worked out from that time plus a configured
+ * term, compared with the current time. While a period runs the item counts as unlimited, but the
+ * stored count is kept so that it is back once the period ends.
  */
 using UnityEngine;
 
@@ -25,8 +27,15 @@
 
 	int m_nItemCount;
 	long m_lLastFreeItemTime;
+	// End of a time-limited unlimited period, or 0 when none is running.
+	long m_lUnlimitedExpireTime;
 
 	public bool IsUnlimitedItem()
+	{
+		return (IsPermanentUnlimitedItem() || GetRemainUnlimitedTime() > 0);
+	}
+
+	public bool IsPermanentUnlimitedItem()
 	{
 		return (GetItemCount() == ITEM_COUNT_UNLIMITED);
 	}
@@ -61,14 +70,17 @@
 			m_lLastFreeItemTime = lTempLastFreeItemTime;
 		}
 		
-		// Once the count is unlimited it never changes again, although a free grant above still
-		// updates its timestamp.
+		// Once the count is permanently unlimited it never changes again, although a free grant
+		// above still updates its timestamp. During a time-limited period counts are still added,
+		// and are kept for when the period ends.
 		if (m_nItemCount == ITEM_COUNT_UNLIMITED)// unlimited item
 			return;
 
 		if (nCount == ITEM_COUNT_UNLIMITED)
 		{
 			m_nItemCount = ITEM_COUNT_UNLIMITED;
+			// A permanent unlimited count makes any running period pointless.
+			m_lUnlimitedExpireTime = 0;
 		}
 		else
 		{
@@ -93,7 +105,8 @@
 
 	public void UsedItem()
 	{
-		if (IsUnlimitedItem())// unlimited item
+		// unlimited item, for good or for a limited period; the stored count is left as it is
+		if (IsUnlimitedItem())
 			return;
 
 		-- m_nItemCount;
@@ -118,6 +131,46 @@
 		return nRemainTime;
 	}
 
+	public void AddUnlimitedTime(int nSeconds)
+	{
+		// Nothing to extend when the item is already unlimited for good.
+		if (IsPermanentUnlimitedItem() || nSeconds <= 0)
+			return;
+
+		// A new period starts now, or is appended to one that is still running.
+		// Example: 3600 seconds granted at 1000000 end at 1003600; another 3600 granted at 1001000
+		// end at 1007200.
+		long lCurrentTime = CCommon.Instance.GetCurrentTime();
+		long lStartTime = lCurrentTime;
+		if (m_lUnlimitedExpireTime > lCurrentTime)
+		{
+			lStartTime = m_lUnlimitedExpireTime;
+		}
+
+		m_lUnlimitedExpireTime = lStartTime + nSeconds;
+
+		SaveItems();
+	}
+
+	public int GetRemainUnlimitedTime()
+	{
+		if (m_lUnlimitedExpireTime == 0)
+			return 0;
+
+		long lRemainTime = m_lUnlimitedExpireTime - CCommon.Instance.GetCurrentTime();
+
+		if (lRemainTime < 0)
+		{
+			lRemainTime = 0;
+		}
+		else if (lRemainTime > int.MaxValue)
+		{
+			lRemainTime = int.MaxValue;
+		}
+
+		return (int)lRemainTime;
+	}
+
 	void LoadItems()
 	{
 		if( CTypeDef.Instance.m_bUseLevelJumpItem == false )
@@ -125,9 +178,12 @@
 		
 		m_nItemCount = PlayerPrefs.GetInt("LevelJumpItem");
 
-		// The time is stored as whole minutes plus leftover seconds, so 1000000 is saved as 16666
+		// Loaded before anything below can save, so a stored period is never overwritten with 0.
+		m_lUnlimitedExpireTime = LoadTime("UnlimitedItemExpireTime");
+
+		// Times are stored as whole minutes plus leftover seconds, so 1000000 is saved as 16666
 		// and 40 and put back together here.
-		m_lLastFreeItemTime = PlayerPrefs.GetInt("LastGetFreeItemTime")*60 + PlayerPrefs.GetInt("LastGetFreeItemTimeSec");
+		m_lLastFreeItemTime = LoadTime("LastGetFreeItemTime");
 		if (m_lLastFreeItemTime == 0)
 		{
 			// With no saved time, the last grant is back-dated so that the remaining time comes
@@ -135,6 +191,13 @@
 			m_lLastFreeItemTime = CCommon.Instance.GetCurrentTime() - (CTypeDef.Instance.m_nFreeItemTerm-21600);
 			SaveItems();
 		}
+
+		// A period that ran out while the game was closed is dropped.
+		if (m_lUnlimitedExpireTime != 0 && m_lUnlimitedExpireTime <= CCommon.Instance.GetCurrentTime())
+		{
+			m_lUnlimitedExpireTime = 0;
+			SaveItems();
+		}
 	}
 
 	void SaveItems()
@@ -143,8 +206,20 @@
 			return;
 		
 		PlayerPrefs.SetInt("LevelJumpItem", m_nItemCount);
-		PlayerPrefs.SetInt("LastGetFreeItemTime", (int)(m_lLastFreeItemTime / 60));
-		PlayerPrefs.SetInt("LastGetFreeItemTimeSec", (int)(m_lLastFreeItemTime % 60));
-
+		SaveTime("LastGetFreeItemTime", m_lLastFreeItemTime);
+		SaveTime("UnlimitedItemExpireTime", m_lUnlimitedExpireTime);
+	}
+
+	// A time is stored as whole minutes under the key and leftover seconds under the key with
+	// "Sec" appended, so that each part fits in an int.
+	long LoadTime(string strKey)
+	{
+		return PlayerPrefs.GetInt(strKey)*60 + PlayerPrefs.GetInt(strKey + "Sec");
+	}
+
+	void SaveTime(string strKey, long lTime)
+	{
+		PlayerPrefs.SetInt(strKey, (int)(lTime / 60));
+		PlayerPrefs.SetInt(strKey + "Sec", (int)(lTime % 60));
 	}
 }
